When required prerequisites are being collected, a callback that asks for a collection, such as an array or an `IEnumerable<T>`, gets null back. A callback that simply loops over or counts that collection then throws, although it would work with real values, and anything it would have requested afterwards is never recorded. Collection requests should be answered with something empty that can safely be enumerated, whether the value is requested directly, through a provider or by key, synchronously or asynchronously. Every other type should keep its current default value, and requests should be recorded as they are now.

`RequiredPrerequisiteReader` is a stand-in callback context. It exists to learn what a callback asks for, so it notes each request and answers with something that is not a real value. `PrerequisiteProviderMetadataBuilder` creates one of these readers and takes its `RequiredPrerequisites`. Probably it runs a callback against the reader in between, so the callback body really executes with whatever the reader gives back.

Today that answer is always `default(T)`. The direct request adds a push entry and returns `default(T)`. The provider stub returns `default(T)` from `Get` and a completed task around the same value from `GetAsync`. The keyed stub does the same for both of its keyed members. For an int that is 0, which a callback can handle without trouble. For every reference type it is null, and that includes arrays and sequence interfaces.

Null is a poor answer for a collection. Code that receives a sequence normally loops over it at once, without checking for null, because an empty collection is the usual way of saying that there is nothing there. Against the real context such a callback is correct. Against the reader it fails at the first `foreach`, and the reader only ever sees the requests made before that point.

Take a callback that directly requests an `IEnumerable<string>`, loops over it, and then requests an int. Under the present lines the first request is recorded and the answer is null. The loop throws `NullReferenceException`, and the int request never happens. Whether that exception escapes or is swallowed by the caller still has to be checked, but both outcomes are bad: either registration breaks, or the collected set silently lacks an entry.

With the new lines the same request is recorded in the same way, but the answer is an empty `string[]`. The loop runs zero times, the callback goes on to the int request, receives 0 as before, and both requests end up in the set. Nothing about how an entry is built or which option it carries has to move, because the defect lies entirely in the value that comes back.

The fix belongs in the reader and not in the callbacks. Asking every callback author to write a null check would push a detail of the collecting pass into code that should not know about it. Catching exceptions around the callback would not help either, since the statements after the failing loop would still be skipped. Answering with a harmless value is the only one of these that lets the callback run on.

There are five places that produce an answer: the direct request, two members of the plain stub and two of the keyed stub. If each decided for itself what counts as a collection, they would soon disagree. I want one small nested generic type, `StubValue<T>`, that decides once per type and exposes the result, with all five places reading it. The asynchronous members keep calling `FromValue` on the result, so they still return a task built exactly as before.

The rule itself should be narrow. If the requested type is an array, the stub is an array of that element type with zero length. If it is one of the generic interfaces that a one-dimensional array implements, namely `IEnumerable<>`, `ICollection<>`, `IList<>`, `IReadOnlyCollection<>` or `IReadOnlyList<>`, the stub is an empty array of the type argument. Everything else falls through to `default(T)`. An empty array serves all of these cases, so there is no need to pick a different concrete class for each interface.

I compare open generic definitions against a fixed set and do not ask whether an array is assignable to the requested type. An assignability test has no obvious element type to try, and it would also match `object`, which should stay null. The set of definitions sits on the reader and not inside the generic helper, so it exists once and not once per requested type. It is ready when the helper first needs it, because reading it triggers the reader's own static initialisation.

Arrays with more than one dimension need a little care. For `int[,]` the rank is 2, and a lengths array of two zeros gives a 0 by 0 array that casts back to `int[,]`. For `int[]` the rank is 1 and the single zero gives an ordinary empty vector. A jagged `int[][]` has `int[]` as its element type and rank 1, so it follows the same path. In each case the cast goes through `object`, since the compiler cannot relate `Array` to an unconstrained `T`.

Sharing one stub per type is safe here. An empty array has no slot that a callback could overwrite, so one run cannot leak anything into the next. If a callback calls `Add` on an `IList<T>` it receives from the reader, it gets `NotSupportedException` where it gets `NullReferenceException` today. I accept that, because modifying an injected collection is unusual and handing out a shared growable list would be worse.

Some things deliberately stay as they are. A `string` is enumerable but is not treated as a collection, so it remains null, and so does a concrete `List<string>`, a dictionary or any service interface. A callback that dereferences one of those still fails during the collecting pass. Calling `First()` on an empty sequence throws too, and requests made inside a loop body are still not seen because the body never runs. None of these can be solved by choosing an empty collection, and inventing instances of arbitrary types would go well beyond this problem.

One visible difference remains for a callback that compares a collection with null to notice that it is being run only for discovery. It will now take the non-null branch. That is the branch it takes with real values, so the requests collected there are the ones that matter, and ordinary null guards around a loop keep working. The comments also have to follow: the header, both stub summaries and the push model remark all say that a default value is returned, which is no longer the whole truth.

Tests should pin down that a callback which loops over an `IEnumerable<string>` and then requests something else leaves both entries in the set. Beyond that, I would check each of the five interfaces, `int[]` and `int[,]` through the direct request, and at least one collection through the plain and keyed providers, both synchronously and after awaiting. Finally, an int should still give 0, and a `string` and a `List<string>` should still give null, so that the rule does not widen by accident.

@@ -3,9 +3,10 @@
  * supplies a callback context that records requested prerequisites without producing real values.
  * Build first finishes the instance factory builder. It then adds the required prerequisites, an
  * empty default provided prerequisite, an instance callback and the instance type to the result of
- * the metadata builder's Clone. RequiredPrerequisiteReader answers every request with default
- * values or stub providers and adds a RequiredPrerequisite to a set, marked push for direct values
- * and pull for providers.
+ * the metadata builder's Clone. RequiredPrerequisiteReader answers every request with a stub
+ * provider or a stub value, which is an empty array where the requested type is an array or a
+ * generic sequence interface and the default value elsewhere. It adds a RequiredPrerequisite to a
+ * set, marked push for direct values and pull for providers.
  */
 namespace GarlaTro.Contracts.Builders
 {
@@ -69,36 +70,73 @@
     internal sealed class RequiredPrerequisiteReader : IPrerequisiteCallbackContext
     {
         /// <summary>
-        /// Get returns default(T), which is 0 for int and null for reference types, and GetAsync
-        /// returns a completed task holding that value.
+        /// Get returns the stub value for T, which is an empty array for arrays and generic
+        /// sequence interfaces, 0 for int and null for other reference types. GetAsync returns a
+        /// completed task holding that value.
         /// </summary>
         private class PrerequisiteValueProviderStub<T> : IPrerequisiteValueProvider<T>
         {
             public T Get()
             {
+                return StubValue<T>.Value;
+            }
+
+            public Task<T> GetAsync()
+            {
+                return StubValue<T>.Value.FromValue();
+            }
+        }
+
+        /// <summary>
+        /// Keyed lookups return the same stub value for every key; the unkeyed members come from
+        /// the base stub.
+        /// </summary>
+        private sealed class KeyedPrerequisiteValueProviderStub<TKey, T>: PrerequisiteValueProviderStub<T>, IKeyedPrerequisiteValueProvider<TKey, T>
+        {
+            public T Get(TKey key)
+            {
+                return StubValue<T>.Value;
+            }
+
+            public Task<T> GetAsync(TKey key)
+            {
+                return StubValue<T>.Value.FromValue();
+            }
+        }
+
+        /// <summary>
+        /// The value handed out in place of a real prerequisite of type T. Arrays and the generic
+        /// sequence interfaces that arrays implement get an empty array, so a callback can
+        /// enumerate or count what it asked for and go on to its next request. Every other type
+        /// gets default(T).
+        /// </summary>
+        private static class StubValue<T>
+        {
+            /// <summary>
+            /// Created once per T. An empty array has no elements to overwrite, so it can be
+            /// shared by all readers.
+            /// </summary>
+            public static readonly T Value = CreateValue();
+
+            private static T CreateValue()
+            {
+                Type type = typeof (T);
+
+                if (type.IsArray)
+                {
+                    // One zero length per dimension, which also covers types such as int[,].
+                    var lengths = new int[type.GetArrayRank()];
+                    return (T)(object)Array.CreateInstance(type.GetElementType(), lengths);
+                }
+
+                if (type.IsConstructedGenericType && SequenceInterfaces.Contains(type.GetGenericTypeDefinition()))
+                {
+                    // Each of these interfaces has the element type as its only type argument.
+                    return (T)(object)Array.CreateInstance(type.GenericTypeArguments[0], 0);
+                }
+
                 return default(T);
             }
-
-            public Task<T> GetAsync()
-            {
-                return default(T).FromValue();
-            }
-        }
-
-        /// <summary>
-        /// Keyed lookups also return default values; the unkeyed members come from the base stub.
-        /// </summary>
-        private sealed class KeyedPrerequisiteValueProviderStub<TKey, T>: PrerequisiteValueProviderStub<T>, IKeyedPrerequisiteValueProvider<TKey, T>
-        {
-            public T Get(TKey key)
-            {
-                return default(T);
-            }
-
-            public Task<T> GetAsync(TKey key)
-            {
-                return default(T).FromValue();
-            }
         }
 
         /// <summary>
@@ -111,6 +149,19 @@
         /// </summary>
         private static readonly Task<Exception> EmptyFailureReason = ((Exception)null).FromValue();
 
+        /// <summary>
+        /// Open generic interfaces that a one-dimensional array implements for its element type.
+        /// Requests for them are answered with an empty array instead of null.
+        /// </summary>
+        private static readonly HashSet<Type> SequenceInterfaces = new HashSet<Type>
+        {
+            typeof (IEnumerable<>),
+            typeof (ICollection<>),
+            typeof (IList<>),
+            typeof (IReadOnlyCollection<>),
+            typeof (IReadOnlyList<>)
+        };
+
         public RequiredPrerequisiteReader()
         {
             this._requiredPrerequisites = new HashSet<RequiredPrerequisite>();
@@ -155,9 +206,10 @@
         {
             Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
 
-            // Push model: the caller asked for the value itself and receives default(T).
+            // Push model: the caller asked for the value itself and receives the stub value, which
+            // is an empty array for collections and default(T) otherwise.
             this.RequiredPrerequisites.Add(new RequiredPrerequisite(prerequisite, RequiredPrerequisiteOptions.PushModel));
-            return default(T);
+            return StubValue<T>.Value;
         }
 
         public IPrerequisiteValueProvider<T> GetProvider<T>(Prerequisite<T> prerequisite)
